The Events Manager test spells out the same control lookup, and often a cast around it, each time it touches the dialog, while main window lookups already have a short form. Dialog lookups should read equally briefly, with every check unchanged, so the test's steps stand out.

Find<T> does exactly what the Events Manager test needs: it searches the whole control tree, insists on a single match and casts the result. Its body is tied to form, though, so it cannot look inside manager. The test therefore repeats manager.Controls.Find(name, true).Single() seven times, four of them wrapped in a cast. The parity line and the OK line suffer most, because the action at the end is buried under parentheses.

I want the search to take the control it starts from, and the existing one-argument Find<T> to pass form to it. That keeps the rule about nested controls and single matches in one body, and calls that give only a name keep working as they are. A local lambda in the test, like the text one already there, would be smaller, but a lambda cannot be generic, so the casts would stay, and the lookup would still exist twice. The new overload can be static since it uses nothing but its arguments. I keep System.Windows.Forms.Control fully qualified, as the present constraint does.

Take cmbParity. Today the lookup yields a Control, the cast makes it an Elegant.Ui.ComboBox, and SelectedItem becomes "Odd"; with Find<Elegant.Ui.ComboBox>(manager, "cmbParity") the same object comes back already typed and receives the same "Odd". For txtCommPort only Text is needed, so I ask for the plain Control type and set it to "" as before; the OK click must still give the single message "Comm port must be specified". The text lambda stays, because the Select call takes it as a delegate, and only its body gets shorter.

Failures keep their meaning: a missing or repeated name still throws from Single, and a control of the wrong type still fails on the cast. No new test is called for, since the existing assertions run through both forms of the lookup. What they should go on pinning down is the six field values read through text, the single message and the dialog result not being OK.

@@ -38,9 +38,14 @@
 
         private T Find<T>(String name) where T : System.Windows.Forms.Control
         {
+            return Find<T>(form, name);
+        }
+
+        private static T Find<T>(System.Windows.Forms.Control parent, String name) where T : System.Windows.Forms.Control
+        {
             // Searches the whole control tree, so nested controls are found too; Single throws if
             // the name is missing or is used more than once.
-            return (T)form.Controls.Find(name, true).Single();
+            return (T)parent.Controls.Find(name, true).Single();
         }
 
         private static object Call(object target, String method, params object[] args)
@@ -272,23 +277,23 @@
             using (DalreNor.Forms.frmEventsManager manager = new DalreNor.Forms.frmEventsManager())
             {
                 manager.Show();
-                ListView events = (ListView)manager.Controls.Find("lvEvents", true).Single();
+                ListView events = Find<ListView>(manager, "lvEvents");
                 Assert.Equal("New...", events.Items[events.Items.Count - 1].Text);
                 events.Items.Cast<ListViewItem>().Single(i => i.Text == "lights.evt").Selected = true;
-                Func<String, String> text = name => manager.Controls.Find(name, true).Single().Text;
+                Func<String, String> text = name => Find<System.Windows.Forms.Control>(manager, name).Text;
                 // The stored port string N,9600,N,8,1 shows as baud 9600 with parity None and flow
                 // control None.
                 Assert.Equal(new[] { "LIGHTS=ON", "2", "9600", "None", "None", "Lobby lights" }, new[] { "txtCommandString", "txtCommPort", "cmbBaud", "cmbParity", "cmbFlowControl", "txtComment" }.Select(text));
                 // Apply writes the new comment and parity to the file; they are read back from
                 // disk after the manager is disposed.
-                manager.Controls.Find("txtComment", true).Single().Text = "Projector";
-                ((Elegant.Ui.ComboBox)manager.Controls.Find("cmbParity", true).Single()).SelectedItem = "Odd";
-                ((Button)manager.Controls.Find("cmdApply", true).Single()).PerformClick();
+                Find<System.Windows.Forms.Control>(manager, "txtComment").Text = "Projector";
+                Find<Elegant.Ui.ComboBox>(manager, "cmbParity").SelectedItem = "Odd";
+                Find<Button>(manager, "cmdApply").PerformClick();
 
                 // OK with no comm port keeps the dialog open with its edits.
-                manager.Controls.Find("txtCommPort", true).Single().Text = "";
+                Find<System.Windows.Forms.Control>(manager, "txtCommPort").Text = "";
                 // The failing OK click must produce exactly one message, with this text.
-                Assert.Equal("Comm port must be specified", CrawlEditorTests.MessagesOf(() => ((Button)manager.Controls.Find("cmdOK", true).Single()).PerformClick()).Single());
+                Assert.Equal("Comm port must be specified", CrawlEditorTests.MessagesOf(() => Find<Button>(manager, "cmdOK").PerformClick()).Single());
                 Assert.NotEqual(DialogResult.OK, manager.DialogResult);
 
                 // New... saves the event under the name given and selects it.
